The fire stick does not track which finger is holding it. Any pointer that touches the zone re-centres the stick and raises fire again. Any drag moves it. Any release resets it and clears fire, even while the first finger is still down. A second thumb or a mouse's other button can therefore take over the stick or stop firing partway through a drag. Also, if the component is disabled while held, fire stays raised. The stick should answer only to the pointer that pressed it, and it should always let go cleanly.

The stick is a set of three pointer handlers: OnPointerDown, OnDrag and OnPointerUp. None of them looks at eventData.pointerId. Each event is treated as though only one finger exists. Unity's event system gives every pointer its own press and drag state. When a second finger presses inside the touch zone, this object receives a second OnPointerDown. It then receives OnDrag calls for that finger as it moves, and an OnPointerUp when that finger lifts. This is all interleaved with the first finger's events.

Under the present lines the interleaving goes badly. Suppose finger 0 presses and starts aiming. Finger 1 then lands in the zone. With SnapsToFinger set, OnPointerDown moves the base and the stick under finger 1 and resets _intermediateStickPosition to that spot. It also force-notifies firePress true a second time. Finger 0's next OnDrag then measures its offset from finger 1's centre, so the published direction points somewhere unrelated to what the first thumb is doing. Both fingers' drags keep fighting over _stickTransform.

Releases are worse. Lifting finger 1 runs OnPointerUp. That puts the base and stick back at the positions cached in Awake, sets _intermediateStickPosition to _initialStickPosition, and sends firePress false. Finger 0 is still down. Take MovementRange 50 with MoveBase and SnapsToFinger on. If finger 0's next drag lands 80 to the right of the initial stick position, diff is (80,0), distance is 80, and the base and centre shift 30 right. With handFocusValue true, playerFireAxis still gets (1,0). The game now sees a direction with firePress false: the player is aiming but not firing, and nothing raises firePress again until a new press arrives. On desktop the same thing happens with mouse buttons. They carry their own negative pointer ids, so a right click during a left-button drag behaves exactly like the second finger.

A related gap is the component being disabled, or its object deactivated, while a finger holds the stick. The event system no longer delivers OnPointerUp to a disabled handler, so firePress stays true indefinitely. The base and stick also stay wherever the finger left them until the next press.

The fix I want is ownership. The first pointer that presses takes the stick and records its id. Only events from that id may move the stick or release it. Presses from other pointers do nothing, which means no re-snap and no second firePress notification. Their drags and releases are ignored. I store the id in an int field with a sentinel meaning "nobody holds it". Unity gives mouse buttons small negative ids and touches non-negative ones, so int.MinValue cannot collide with a real pointer and serves as the sentinel. A nullable int would also work. A named constant reads better in the comparisons and keeps the style close to the plain fields already in the class.

I also expose a read-only IsHeld property. Other scripts can then ask whether the stick is currently being driven without inferring it from firePress. It is additive and changes nothing for existing callers. The scene code that adds the component by type keeps compiling and behaves the same for a single finger.

The ownership check lives in one small helper, IsOwner. OnDrag and OnPointerUp need exactly the same test, and writing the comparison twice would invite the two to drift apart. The press handler is slightly different. It refuses a press only when the stick is held by some other pointer, that is, when IsHeld is true and the pointer is not the owner. If the owner's own id presses again, it is allowed through. That lets the stick recover if an up event for that finger was ever lost: the next press with the same id simply re-snaps and re-raises fire instead of locking the stick forever.

The order inside OnPointerDown matters. When SnapsToFinger is false, the press is forwarded to OnDrag, and OnDrag now returns early for non-owners. The owner id must therefore be recorded before that forwarding call. Otherwise the first non-snapping press would be swallowed by the new guard and the stick would not move under the finger. I set the id right after the refusal check, before Hide and before positioning. The comment above firePress also has to change. The notification is still raised after positioning on both paths, but now only for the owning press, and the comment should say so.

The release work moves out of OnPointerUp into a private ReleaseStick method. It clears the owner, restores the cached base and stick positions, resets _intermediateStickPosition, hides the stick when HideOnRelease is set, and sends firePress false. These are the same steps as today, in the same order, with the ownership reset added first. OnPointerUp becomes a guard plus a call to it. A new OnDisable calls the same method, but only when the stick is held. Disabling an idle stick then produces no spurious firePress false, which matters because a forced notify would reach subscribers even when the value is already false. The comment noting that playerFireAxis keeps its last value after release travels with the release code, because that behaviour is unchanged and callers may depend on it.

OnDisable only runs after the object has been enabled, and Awake has run by then, so the cached RectTransforms are set when ReleaseStick touches them. Calling SetActive on the base and stick children from inside OnDisable is allowed. It only matters with HideOnRelease, and it simply leaves them hidden for the next enable. One case still needs checking in the scenes: tearing down a scene while a finger is held. The children are probably still alive when this component's OnDisable runs. If a scene destroys them first, the held branch would touch destroyed transforms.

Single-finger behaviour does not change. For one pointer with id 0 and MovementRange 50, a press records id 0, snaps or drags exactly as before, and raises firePress true. A drag 80 right of the centre still shifts base and centre by 30 and publishes (1,0). Lifting id 0 still restores the Awake layout and sends firePress false. The new path only matters with a second pointer. Say id 1 presses while id 0 holds the stick: the press returns immediately, so there is no re-snap and no second firePress true. Id 1's drags return before any positioning or axis publishing, and lifting id 1 returns without resetting anything. Finger 0 keeps its centre, its direction and its firePress until it lifts.

HorizontalAxisName, VerticalAxisName and CurrentEventCamera are untouched. The camera is still updated only by events that get past the guard, which is right, since ignored pointers have no business changing it. The header comment also has to describe ownership and the disable release, because its current wording ("Release restores the layout") would otherwise suggest that any release does.

Tests should pin down the following. A second pointer's press, drag and release leave the stick position, _intermediateStickPosition, firePress and playerFireAxis exactly as the first pointer left them. Releasing the owner clears ownership so a new pointer can take over. A repeated press from the owning id is accepted. With SnapsToFinger false, the very first press still moves the stick. Disabling a held stick sends firePress false once and restores the layout, and disabling an idle stick sends nothing.

@@ -1,9 +1,12 @@
 /*
- * Turns a touch stick into fire input. A press places the base and stick under the finger, or
- * treats the press as a drag, and then raises firePress. Each drag moves the stick and, while
- * handFocusValue is true, publishes the unit offset from _intermediateStickPosition as
- * playerFireAxis. Release restores the layout cached in Awake and clears firePress. Awake must run
- * before any handler, because every handler uses the RectTransforms it caches.
+ * Turns a touch stick into fire input. The first pointer to press takes ownership of the stick;
+ * presses, drags and releases from any other pointer are ignored until the owner lets go. A press
+ * places the base and stick under the finger, or treats the press as a drag, and then raises
+ * firePress. Each drag of the owner moves the stick and, while handFocusValue is true, publishes
+ * the unit offset from _intermediateStickPosition as playerFireAxis. Release of the owning pointer,
+ * or disabling the component while it is held, restores the layout cached in Awake and clears
+ * firePress. Awake must run before any handler, because every handler uses the RectTransforms it
+ * caches.
  */
 using UniRx;
 using UnityEngine;
@@ -39,6 +42,24 @@
     RectTransform _baseTransform;
     RectTransform _stickTransform;
 
+    /// <summary>
+    /// Marks that no pointer owns the stick. Mouse buttons use small negative ids and touches use
+    /// non-negative ones, so int.MinValue never collides with a real pointer.
+    /// </summary>
+    const int NoPointer = int.MinValue;
+    /// <summary>
+    /// Id of the pointer whose press is driving the stick, or NoPointer when nothing holds it.
+    /// </summary>
+    int _activePointerId = NoPointer;
+
+    /// <summary>
+    /// True while a pointer holds the stick, between its press and its release.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return _activePointerId != NoPointer; }
+    }
+
     public float MovementRange = 50f;
     public string HorizontalAxisName = "Horizontal";
     public string VerticalAxisName = "Vertical";
@@ -68,8 +89,20 @@
         Stick.gameObject.SetActive(!isHidden);
     }
 
+    /// <summary>
+    /// Whether the event comes from the pointer that currently holds the stick.
+    /// </summary>
+    bool IsOwner(PointerEventData eventData)
+    {
+        return IsHeld && eventData.pointerId == _activePointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that pressed the stick may move it; a second finger in the touch zone
+        // would otherwise drag it away from the first.
+        if (!IsOwner(eventData))
+            return;
         // Keeps the previous camera if this event has none.
         CurrentEventCamera = eventData.pressEventCamera ?? CurrentEventCamera;
         Vector3 stickWorldPos;
@@ -110,6 +143,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press while another pointer holds the stick neither moves it nor raises firePress
+        // again. The owner's own id is let through so a lost release cannot lock the stick.
+        if (IsHeld && !IsOwner(eventData))
+            return;
+        // Taken before positioning, so the forwarded OnDrag below passes the ownership check.
+        _activePointerId = eventData.pointerId;
         // show the joystick if it was hidden
         if (HideOnRelease)
             Hide(false);
@@ -127,12 +166,32 @@
         }
         else
             OnDrag(eventData);
-        // Raised after positioning, whether or not the press snapped.
+        // Raised after positioning for the owning press, whether or not the press snapped.
         firePress.prop.SetValueAndForceNotify(true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting a finger that never owned the stick leaves the owner's drag untouched.
+        if (!IsOwner(eventData))
+            return;
+        ReleaseStick();
+    }
+
+    void OnDisable()
+    {
+        // A stick disabled mid-press never gets its pointer up, so release it here instead of
+        // leaving firePress raised and the layout displaced. An idle stick sends nothing.
+        if (IsHeld)
+            ReleaseStick();
+    }
+
+    /// <summary>
+    /// Drops ownership, restores the layout cached in Awake and clears firePress.
+    /// </summary>
+    void ReleaseStick()
+    {
+        _activePointerId = NoPointer;
         // playerFireAxis keeps its last value after release.
         _baseTransform.anchoredPosition = _initialBasePosition;
         _stickTransform.anchoredPosition = _initialStickPosition;
